The XML produced by UIItem.ToXML carries the UI attributes and the data structure. The enum, precision and authority rule documents are left out. Anyone who uses that XML to export or inspect a UI template therefore loses the rules, and has to collect them separately from the object.

Please add a way to ask ToXML to include those three rule documents alongside the data structure. Calling ToXML() with no arguments must keep producing exactly what it produces today, because existing code and tests parse that output.

Today ToXML builds a `<DATA>` root holding one `UIItem` element. That element carries the name, type, captions, link menu, width, height and default flag as attributes. It has a single `domData` child, whose content comes from `domDataStr` through `InnerXml`. The comment above that assignment says outright that the rule documents are not written. The class holds three more XML payloads: `domEnumRuleStr`, `domPreciRuleStr` and `domEnumAuthStr`. They are DataMembers and travel with the object, but nothing in the XML form reflects them. A caller who wants a full picture of a UI template from ToXML cannot get it.

I want the rules available without disturbing current output. Existing callers parse `ToXML()` and look up the `UIItem` element, so the parameterless call has to stay byte-for-byte the same. The simplest way to guarantee that is to keep `ToXML()` as a one-line call into a new `ToXML(bool bIncludeRules)` with `false`. With `false`, the new method runs exactly the old body and skips the new branch.

When the flag is true, each rule goes into its own child element after `domData`, named after its document property: `domEnumRule`, `domPreciRule`, `domEnumAuth`. That matches how `domData` is named, so a reader of the XML can map elements back to properties without a lookup table. The three rules are handled identically, so I put the work in a small private static helper that takes the document, the parent element, the element name and the text. The alternative is to repeat five lines three times inline, which is exactly the kind of copy-and-drift the property setters already show.

The helper reads the string fields rather than the XDocument properties. That is deliberate. The rule setters keep the old text when given a null document and keep the old tree when given empty text, so text and tree can disagree. The text is what crosses serialization, so writing the text keeps ToXML consistent with what a receiver would see. It also follows the existing pattern of writing `domDataStr`, not `domData`. Reading the strings also avoids calling `ToString()` on a rule document that may be null.

Empty rules need a decision. `domDataStr` is always written, even when empty. For the rules, I think it is cleaner to leave the element out when the text is null or empty. An absent element then means "no rule", and a consumer does not have to tell an empty element apart from a rule whose root happens to be empty. Non-empty text is handed to `InnerXml` just like `domData`. So malformed rule text throws `XmlException` when rules are requested, the same way malformed data text already does. If stored rule text carries an XML declaration, `InnerXml` will probably reject it, as it would for `domData`. I leave that behaviour aligned rather than adding a special case for one payload.

Take a concrete example. A UIItem has `sUIName` "Order_DIS", `domDataStr` "<Fields />" and `domEnumRuleStr` "<Enum><Item V=\"1\" /></Enum>", and the other two rules are empty. Today ToXML yields `<DATA><UIItem sUIName="Order_DIS" ...><domData><Fields /></domData></UIItem></DATA>`, and the enum rule is nowhere. With the change, `ToXML()` yields exactly that same string. `ToXML(true)` yields the same up to the end of `domData`, then a `domEnumRule` element wrapping the `Enum` element with its `Item` child, and no `domPreciRule` or `domEnumAuth` elements because their text is empty.

The only other place that needs care is the comment inside ToXML. It currently states that the rule documents are not written, which becomes false once the flag exists, so it should say they are written only on request. The width and height comment about culture formatting stays accurate, since those attributes are untouched. No serialized member, attribute name or existing element changes, so nothing that a service or stored data depends on moves.

Tests should pin down three things. First, `ToXML()` and `ToXML(false)` give identical output, and neither contains any rule element. Second, `ToXML(true)` places each non-empty rule under an element of the matching name, with the rule's root as its child. Third, rules whose text is null or empty produce no element at all. A further case worth having sets a rule through its document property and then assigns null to that property. `ToXML(true)` should still write the previous text, because that text is what still serializes.

@@ -332,7 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as ToXML(false): only the UI attributes and domData are written.
+        /// </summary>
         public string ToXML()
+        {
+            return ToXML(false);
+        }
+
+        /// <summary>
+        /// When bIncludeRules is true, the enum, precision and authority rules are written as
+        /// domEnumRule, domPreciRule and domEnumAuth elements after domData. A rule whose text is
+        /// null or empty is left out.
+        /// </summary>
+        public string ToXML(bool bIncludeRules)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<DATA/>");
@@ -352,13 +365,35 @@
 
             XmlElement xe1 = doc.CreateElement("domData");
             // InnerXml parses the text as markup, so it nests as elements, and text that is not
-            // well-formed throws XmlException. The rule documents are not written.
+            // well-formed throws XmlException. The rule documents are written only on request.
             xe1.InnerXml = this.domDataStr;
             xe.AppendChild(xe1);
 
+            if (bIncludeRules)
+            {
+                AppendRuleElement(doc, xe, "domEnumRule", this.domEnumRuleStr);
+                AppendRuleElement(doc, xe, "domPreciRule", this.domPreciRuleStr);
+                AppendRuleElement(doc, xe, "domEnumAuth", this.domEnumAuthStr);
+            }
+
             doc.DocumentElement.AppendChild(xe);
 
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends the rule text as a child element named sName. Nothing is appended when the text
+        /// is null or empty; otherwise the text must be well-formed, as with domData.
+        /// </summary>
+        private static void AppendRuleElement(XmlDocument doc, XmlElement parent, string sName, string sRuleStr)
+        {
+            if (string.IsNullOrEmpty(sRuleStr))
+            {
+                return;
+            }
+            XmlElement xeRule = doc.CreateElement(sName);
+            xeRule.InnerXml = sRuleStr;
+            parent.AppendChild(xeRule);
         }
     }
 }
